Choosing a cell template runs for every chat entry the list prepares, and it does more work than it should. An ordinary text message makes the selector fetch the message subject and the shared subject strings again for each kind of content it rules out. A message without a subject, or an entry of an unexpected type, gets its empty result only by throwing and swallowing an exception. Make selection cheap in all these cases so long conversations scroll smoothly. Every entry must still get the template, or lack of one, that it gets today.

The selection method runs whenever the list needs to know which cell belongs to an entry, so it sits on the scrolling path of the chat page. The chat page creates one selector from its view model and assigns it as the item template, which means a single selector object serves the whole list. Anything wasteful inside selection is repeated for each entry, and probably more than once for an entry that scrolls out and back in.

The first source of waste is in the subject tests. Each of the six blocks compares the message with the image, file, video, voice and location subjects in turn, and every comparison reads message.Subject afresh, goes through Strings.Instance afresh, and then reads one property from it. A message that matches early stops early, but a plain text message or a link matches none of the five and pays for all of them before the HasUrl test is even reached.

That is the wrong way round for a chat, where plain text is probably the most common content. I cannot tell from these lines how expensive the getters on Strings are. Even if each is trivial, asking the same questions again for every entry buys nothing, because within one selection the subject of the message and the strings it is compared with are the same thing each time.

The second source of waste is heavier when it occurs. Equals is called on Subject itself, so a null Subject raises a NullReferenceException at the image test. The existing comment says as much: OnSelectTemplate catches it and the item gets no template. The outcome is a null result, but reaching it requires building an exception, unwinding a frame and running a catch handler, which costs far more than any of the comparisons.

The cast at the top of OnSelectTemplate has the same character. It is a direct cast, so an item that is not a ChatItemTemplate raises InvalidCastException, and the empty catch turns that into null. This is probably rare in practice, yet the expected answer for such an item is already settled as null, so there is no reason to arrive at it through an exception.

My approach is to take the five subject strings once, in the constructor, and keep them in readonly fields next to the templates. The class already works this way for its templates: they are built at construction and handed back unchanged. In GetMessageTemplate I read message.Subject once into a local and compare that local with the fields. A text message then costs one subject read and five string comparisons, with no trip through the Strings singleton.

Holding the strings in fields rests on one assumption, namely that their values do not change during the life of a selector. They are compared with the subject a message carries, so they probably act as fixed markers agreed between clients and not as display text that follows the user's language. It is still worth confirming in Strings before merging. If any of them could change at runtime, a local copy of Strings.Instance inside the method would be the fallback, at the price of five property reads per text message.

It also means the strings are read when the selector is constructed and not at the first selection, so Strings.Instance has to be usable by then. The selector is created for the chat page with its view model already in hand, so the shared strings are probably available well before that. A failure there would surface from the constructor and no longer be absorbed by the catch, which is one more reason to check that Strings has no late initialisation.

I considered a dictionary from subject to content kind, which would replace five comparisons with one lookup. I prefer the plain comparisons. They keep the present order of image, file, video, voice and location, so the earliest match still wins if two of the strings ever coincide, whereas a dictionary would need a rule for duplicate keys. Comparing short strings is cheap enough once the repeated getters are gone. Remembering the chosen template per message is less attractive still, because it would go stale if a message's subject or URL flag changed.

For the missing subject I test the local for null straight after reading it and return null. It would be tempting to treat such a message as plain text, but that would make entries appear that get no template today, which is a change of behaviour and not a speed-up. For the same reason I turn the direct cast into an as cast and leave the null check below it alone: a null item and an item of another type both end as null there, and neither throws.

Take an incoming people-nearby message whose Subject is "hello", assuming that is none of the five subject strings, and whose HasUrl is false. Under the present lines it reads Subject five times and Strings.Instance five times, then falls through to incomingPeopleNearbyTextDataTemplate. Under the new lines it reads Subject once, compares "hello" with five fields, and reaches the same template. If HasUrl were true, both would return incomingPeopleNearbyUrlDataTemplate, since that test still follows the subject tests.

Now take the same message with a null Subject. At present the image test throws, the exception is swallowed, and the selection ends at the final return with null. Under the new lines the method returns null before it looks at audience or direction. An item that is, say, a bare string follows a similar path: today the cast throws and the answer is null, while the as cast yields null and the check below returns it without any exception.

Some comments have to move with the code. The one on the cast describes an InvalidCastException that no longer arises, the one in the first incoming block explains a throw that can no longer happen there, and the one before the last return names a null Subject as its example of a swallowed exception. I reword all three. The catch itself stays, because the message's own members or a getter could still throw, and such failures should keep producing null. The constructor's signature stays as it is, so the chat page needs no change.

A test should pin down results across the whole grid: people nearby, group chat and neither, each incoming and outgoing, with each of the five subjects, an unrecognised subject with a URL, and one without. Outgoing group messages should return the same instances as plain outgoing ones. It should also check that a null subject, a null item and an item of another type each give null, ideally while watching first-chance exceptions to confirm that none is raised. I would add a message that has both an image subject and HasUrl set, to show that the subject still wins.

@@ -81,6 +81,17 @@
         /// </summary>
         readonly DataTemplate contactNotAddedTemplate;
 
+        /// <summary>
+        /// Subject strings that mark each kind of content, read from Strings once at construction.
+        /// Template selection runs for every list item, so it compares against these fields instead
+        /// of going through the Strings singleton for each test.
+        /// </summary>
+        readonly string imageSubject;
+        readonly string fileSubject;
+        readonly string videoSubject;
+        readonly string voiceSubject;
+        readonly string locationSubject;
+
         Color incomingBackgroundColor = Color.Default;
         Color incomingTextColor = Color.Default;
         Color incomingTimeColor = Color.Default;
@@ -95,6 +106,14 @@
         /// </summary>
         public ChatMessageTemplateSelector(ChatViewModel bindingContext)
         {
+            // The subjects are fixed markers, so one read serves every later selection.
+            var strings = Strings.Instance;
+            this.imageSubject = strings.XmppSubjectImage;
+            this.fileSubject = strings.XmppSubjectFile;
+            this.videoSubject = strings.XmppSubjectVideo;
+            this.voiceSubject = strings.XmppSubjectVoice;
+            this.locationSubject = strings.XmppSubjectLocation;
+
             // Type-based templates make Xamarin.Forms create the cell through its parameterless
             // constructor each time a cell is needed.
             this.incomingTextMessageDataTemplate = new DataTemplate(typeof(IncomingTextTemplate));
@@ -154,10 +173,9 @@
         {
             try
             {
-                // A direct cast means an item of another type throws InvalidCastException, which
-                // the empty catch turns into a null result; a null item casts to null and is
-                // stopped by the next check.
-                var chatItem = (ChatItemTemplate)item;
+                // A null item and an item of another type both come out of the cast as null and are
+                // stopped by the next check, so neither costs an exception while the list scrolls.
+                var chatItem = item as ChatItemTemplate;
                 if (chatItem is null) return null;
 
                 switch (chatItem.Type)
@@ -171,8 +189,8 @@
 
             }
 
-            // Reached for unmatched Type values and after any swallowed exception, such as a null
-            // Subject met inside GetMessageTemplate.
+            // Reached for unmatched Type values and after any swallowed exception, such as one
+            // thrown by a member of the message.
             return null;
         }
 
@@ -191,21 +209,24 @@
             var message = chatItem?.Message;
             if (message is null) return null;
 
+            // Subject is read once for all the tests below. A message without one gets no
+            // template, and returning here reaches that result without throwing.
+            var subject = message.Subject;
+            if (subject is null) return null;
+
             if (message.IsPeopleNearbyMessage)
             {
                 if (message.IsIncoming())
                 {
-                    // Equals is called on Subject itself, so a null Subject throws here;
-                    // OnSelectTemplate catches that, and the item gets no template.
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectImage)) return incomingPeopleNearbyImageDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectFile)) return incomingPeopleNearbyFileDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVideo)) return incomingPeopleNearbyVideoDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVoice)) return incomingPeopleNearbyAudioDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectLocation)) return incomingPeopleNearbyLocationDataTemplate;
+                    if (subject.Equals(imageSubject)) return incomingPeopleNearbyImageDataTemplate;
+
+                    if (subject.Equals(fileSubject)) return incomingPeopleNearbyFileDataTemplate;
+
+                    if (subject.Equals(videoSubject)) return incomingPeopleNearbyVideoDataTemplate;
+
+                    if (subject.Equals(voiceSubject)) return incomingPeopleNearbyAudioDataTemplate;
+
+                    if (subject.Equals(locationSubject)) return incomingPeopleNearbyLocationDataTemplate;
 
                     // The URL check follows the five subject checks, so only a message with none
                     // of those subjects can get the link template.
@@ -217,15 +238,15 @@
                 }
                 else
                 {
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectImage)) return outgoingPeopleNearbyImageDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectFile)) return outgoingPeopleNearbyFileDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVideo)) return outgoingPeopleNearbyVideoDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVoice)) return outgoingPeopleNearbyAudioDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectLocation)) return outgoingPeopleNearbyLocationDataTemplate;
+                    if (subject.Equals(imageSubject)) return outgoingPeopleNearbyImageDataTemplate;
+
+                    if (subject.Equals(fileSubject)) return outgoingPeopleNearbyFileDataTemplate;
+
+                    if (subject.Equals(videoSubject)) return outgoingPeopleNearbyVideoDataTemplate;
+
+                    if (subject.Equals(voiceSubject)) return outgoingPeopleNearbyAudioDataTemplate;
+
+                    if (subject.Equals(locationSubject)) return outgoingPeopleNearbyLocationDataTemplate;
 
                     if (message.HasUrl) return outgoingPeopleNearbyUrlDataTemplate;
 
@@ -236,15 +257,15 @@
             {
                 if (message.IsIncoming())
                 {
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectImage)) return incomingGroupChatImageDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectFile)) return incomingGroupChatFileDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVideo)) return incomingGroupChatVideoDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVoice)) return incomingGroupChatAudioDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectLocation)) return incomingGroupChatLocationDataTemplate;
+                    if (subject.Equals(imageSubject)) return incomingGroupChatImageDataTemplate;
+
+                    if (subject.Equals(fileSubject)) return incomingGroupChatFileDataTemplate;
+
+                    if (subject.Equals(videoSubject)) return incomingGroupChatVideoDataTemplate;
+
+                    if (subject.Equals(voiceSubject)) return incomingGroupChatAudioDataTemplate;
+
+                    if (subject.Equals(locationSubject)) return incomingGroupChatLocationDataTemplate;
 
                     if (message.HasUrl) return incomingGroupChatUrlDataTemplate;
 
@@ -254,15 +275,15 @@
                 {
                     // Outgoing group messages reuse the plain outgoing templates, so a change to
                     // those cells affects both kinds of conversation.
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectImage)) return outgoingImageDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectFile)) return outgoingFileDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVideo)) return outgoingVideoDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVoice)) return outgoingAudioDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectLocation)) return outgoingLocationDataTemplate;
+                    if (subject.Equals(imageSubject)) return outgoingImageDataTemplate;
+
+                    if (subject.Equals(fileSubject)) return outgoingFileDataTemplate;
+
+                    if (subject.Equals(videoSubject)) return outgoingVideoDataTemplate;
+
+                    if (subject.Equals(voiceSubject)) return outgoingAudioDataTemplate;
+
+                    if (subject.Equals(locationSubject)) return outgoingLocationDataTemplate;
 
                     if (message.HasUrl) return outgoingUrlDataTemplate;
 
@@ -275,15 +296,15 @@
                 // branch, split only by direction and content.
                 if (message.IsIncoming())
                 {
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectImage)) return incomingImageDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectFile)) return incomingFileDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVideo)) return incomingVideoDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVoice)) return incomingAudioDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectLocation)) return incomingLocationDataTemplate;
+                    if (subject.Equals(imageSubject)) return incomingImageDataTemplate;
+
+                    if (subject.Equals(fileSubject)) return incomingFileDataTemplate;
+
+                    if (subject.Equals(videoSubject)) return incomingVideoDataTemplate;
+
+                    if (subject.Equals(voiceSubject)) return incomingAudioDataTemplate;
+
+                    if (subject.Equals(locationSubject)) return incomingLocationDataTemplate;
 
                     if (message.HasUrl) return incomingUrlDataTemplate;
 
@@ -291,15 +312,15 @@
                 }
                 else
                 {
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectImage)) return outgoingImageDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectFile)) return outgoingFileDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVideo)) return outgoingVideoDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectVoice)) return outgoingAudioDataTemplate;
-
-                    if (message.Subject.Equals(Strings.Instance.XmppSubjectLocation)) return outgoingLocationDataTemplate;
+                    if (subject.Equals(imageSubject)) return outgoingImageDataTemplate;
+
+                    if (subject.Equals(fileSubject)) return outgoingFileDataTemplate;
+
+                    if (subject.Equals(videoSubject)) return outgoingVideoDataTemplate;
+
+                    if (subject.Equals(voiceSubject)) return outgoingAudioDataTemplate;
+
+                    if (subject.Equals(locationSubject)) return outgoingLocationDataTemplate;
 
                     if (message.HasUrl) return outgoingUrlDataTemplate;
 
